Lines added to a salary header after it is loaded, and so never stored, are not handled. Saving the header tries to update them instead of storing them under it. Deleting the header tries to delete them too. Unsaved lines should be stored on save and skipped on delete.

Today `edit` saves the header and then calls `_detailDAO.edit` on every line in `inSalary.detail`. `delete` does the same with `_detailDAO.delete`. Neither looks at whether a line was ever stored. A header read through `select` comes back with its lines filled from the database. If a user then adds a line in memory, that line has no mID. The update for it has no row to match, so it probably fails, adds a message and makes `edit` return false, and the new line never reaches the database. `delete` has the same weakness: it tries to remove a row that does not exist. Callers edit and delete the first header returned by `select`, so this is the normal path for changing a payslip.

I mark a line as unsaved when `item.identifier.ToLong(0)` is 0. The header already uses this call with the same fallback of 0 when its lines are fetched. For details, identifier is probably the mID column as well, since both types share `fillFromDataRow` and `setByName`. Before inserting such a line in `edit`, I set its mMainID from `inSalary.identifier.value`, the same way `insert` links lines to a new header. I could instead send every line to insert and fall back to edit when that fails. That would try to write rows twice and mix up the error text, so an explicit check is clearer.

Take a header with mID 57 and lines 3 and 4, plus one new line with no mID. Today `edit` updates lines 3 and 4, fails on the third, and returns false with one message that starts with a newline. With the change, lines 3 and 4 are updated, the third is inserted with mMainID 57, and `edit` returns true. `delete` on the same object would today attempt three line deletes; now it attempts two.

Failures of the insert add to `errorMessage` in the same format as the other line failures. Stored lines behave exactly as before. The comment above `delete` now has to mention the skip. A test should load a header, add an unsaved line, call `edit`, and check that `select` returns one more line under that header. It should also delete a header that has an unsaved line and check that the call returns true.

@@ -89,7 +89,17 @@
 
             foreach (ElmevelSalaryDetails item in inSalary.detail)
             {
-                if (!_detailDAO.edit(item))
+                // A line without an mID has never been stored: it is inserted under this header
+                // instead of edited.
+                if (item.identifier.ToLong(0) == 0)
+                {
+                    item.setByName("mMainID", inSalary.identifier.value);
+                    if (!_detailDAO.insert(item))
+                    {
+                        errorMessage += String.Format("\n({0}){1}", CLASS_NAME, _detailDAO.errorMessage);
+                    }
+                }
+                else if (!_detailDAO.edit(item))
                 {
                     errorMessage += String.Format("\n({0}){1}", CLASS_NAME, _detailDAO.errorMessage);
                 }
@@ -104,7 +114,8 @@
         public static bool delete(ElmevelSalaryMain inSalary)
         {
             // Only the lines held in inSalary.detail are deleted, after the header, and each is
-            // tried even if the header delete failed.
+            // tried even if the header delete failed; lines without an mID were never stored and
+            // are skipped.
             if (!_mainDAO.delete(inSalary))
                 errorMessage = String.Format("({0}){1}", CLASS_NAME, _mainDAO.errorMessage);
             else
@@ -112,6 +123,8 @@
 
             foreach (ElmevelSalaryDetails item in inSalary.detail)
             {
+                if (item.identifier.ToLong(0) == 0)
+                    continue;
                 if (!_detailDAO.delete(item))
                 {
                     errorMessage += String.Format("\n({0}){1}", CLASS_NAME, _detailDAO.errorMessage);
